Putting a product into a cart order takes three separate calls on this wrapper today: create the order product, add a quantity of it to the cart, then set its delivery. Each of those calls opens and disposes its own service client. Every caller that fills a cart has to repeat the sequence and get the order and arguments right.

I want one call that takes the product, the cart order, the quantity and the delivery method and service. It should run the three steps in the usual order and return the new order product id. The existing single-step calls must keep working exactly as they do now.

The wrapper is a static class with one method per service operation, and each method opens its own OrderProductWSSoapClient inside a using block. CreateOrderProduct returns the id the service assigns. Its comment already says a caller uses that id for the cart, delivery and pricing calls. AddQuantityOfOrderProductToCart and SetDelivery each take that id and forward everything else unchanged. Adding a product to a cart with a quantity and a delivery setting is therefore a three-call dance, and each call sets up and tears down a client.

That sequence is real in the program. The service endpoint creates an order product, adds a quantity of it to the cart order, and sets delivery to the void method and provider, in that order. Any other place that needs to fill a cart would have to copy the same steps. The file is the natural home for "put this product in that cart", because it already owns every one of the pieces.

I will add one public static method, AddProductToCart. It takes productId, orderId, quantity, deliveryMethod and deliveryServiceId and returns an int. Inside a single using block it calls CreateOrderProduct, then AddQuantityOfOrderProductToCart with the returned id, then SetDelivery with the same id. It sends the admin user name and password from AppSettings.current each time, like every other method. It returns the id only after all three calls succeed. Sharing the client across the steps follows DeleteOrderProducts, which already reuses one client in a loop, so the pattern is not new to the file.

I considered two alternatives. One is to have the new method call the three existing static methods. That would open three clients, and the only thing gained would be a shorter call site. The other is to take an optional or nullable delivery so the last step can be skipped. The one real caller always sets delivery, though, and a nullable int beside the plain ints used everywhere else would be out of place. A caller who wants to skip delivery can still use the individual methods, which stay untouched.

Failure behaviour needs a decision. If AddQuantityOfOrderProductToCart throws, the order product already exists on the server but is not in the cart. If SetDelivery throws, the product is in the cart without the requested delivery. I could catch and call DeleteOrderProduct to roll back. But that delete can itself throw and hide the original error, and the file's stance elsewhere is to let exceptions propagate and leave earlier work in place. DeleteOrderProducts documents exactly that. So the new method lets the exception escape, skips the later steps, and says so in its summary, in the same words the file already uses.

Nothing is range-checked: quantity and the delivery ids go straight through. I will extend the comment on AddQuantityOfOrderProductToCart so it says the new method forwards quantity the same way. I will add a pointer from the CreateOrderProduct summary to the one-step method, and mention the combined operation in the file header. The header's statement that every method opens its own client in a using block stays true, because the new method opens exactly one. No existing signature changes, so every current caller compiles and behaves as before.

Take productId 12, orderId 500, quantity 3, deliveryMethod and deliveryServiceId set to the void values the service endpoint uses. Today that is three wrapper calls and three client lifetimes. The service sees CreateOrderProduct(…, 12, 500), then AddQuantityOfOrderProductToCart(…, id, 500, 3), then SetDelivery(…, id, method, serviceId). With the new method the service sees the same three operations with the same arguments in the same order, on one client, and the caller gets back the id that CreateOrderProduct returned. If the second call throws, the caller gets that exception, SetDelivery is never sent, and no id comes back.

A test with a stubbed service should pin down three things. The three operations go out in order. The id from the create step is the one passed to both later steps and the one returned. An exception in the quantity step propagates and stops the delivery step from being sent.

@@ -4,6 +4,8 @@
  * listing proofs, reading and deleting them. Every method opens its own client inside a using
  * block, so it is disposed when the call returns, and every method sends the admin user name and
  * password from AppSettings.current. Shared state lives only in AppSettings.current.
+ * AddProductToCart runs the create, add-quantity and set-delivery steps together on a single
+ * client and returns the new order product id.
  */
 using System.Collections.Generic;
 using dalteTra.Logic.BLL.Base;
@@ -13,7 +15,8 @@
     public static class OrderProductWSConsumer
     {
         /// <summary>
-        /// Passes quantity straight to the service; no range check is done here.
+        /// Passes quantity straight to the service; no range check is done here. AddProductToCart
+        /// forwards its quantity the same way.
         /// </summary>
         public static void AddQuantityOfOrderProductToCart(int orderProductId, int orderId, int quantity)
         {
@@ -44,13 +47,33 @@
 
         /// <summary>
         /// Returns the id the service assigns to the new order product; a caller uses that id for
-        /// the cart, delivery and pricing calls.
+        /// the cart, delivery and pricing calls. To create the order product and put it in the
+        /// cart with a quantity and delivery in one step, use AddProductToCart.
         /// </summary>
         public static int CreateOrderProduct(int productId, int orderId)
         {
             using (OrderProductWS.OrderProductWSSoapClient service = new OrderProductWS.OrderProductWSSoapClient())
             {
                 return service.CreateOrderProduct(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, productId, orderId);
+            }
+        }
+
+        /// <summary>
+        /// Creates an order product for productId in orderId, adds quantity of it to that cart
+        /// order and sets its delivery, all on one client, and returns the new order product id.
+        /// The steps run in that order; if one throws, the later steps are skipped and what the
+        /// earlier steps did remains, so a created order product may be left outside the cart.
+        /// The quantity and delivery ids are forwarded unchanged.
+        /// </summary>
+        public static int AddProductToCart(int productId, int orderId, int quantity, int deliveryMethod, int deliveryServiceId)
+        {
+            using (OrderProductWS.OrderProductWSSoapClient service = new OrderProductWS.OrderProductWSSoapClient())
+            {
+                int orderProductId = service.CreateOrderProduct(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, productId, orderId);
+                service.AddQuantityOfOrderProductToCart(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, orderProductId, orderId, quantity);
+                service.SetDelivery(AppSettings.current.AdminUserName, AppSettings.current.AdminPassword, orderProductId, deliveryMethod, deliveryServiceId);
+
+                return orderProductId;
             }
         }
 
